The number of completed entries kept for the current quest can drift away from the entry states saved in Lua. After that, a quest either never reaches its last entry or reaches it too early. Entries are counted twice when an entry is completed again or when a refresh runs on an info that already has a count. A quest continued past entry 1 with no matching current quest counts from zero. A completion with no entry running marks a bogus entry 0. A replay from entry 1 still carries old successes. The count should always match the entry states.

The controller keeps a running count of finished entries on the current OZQuestInfo, in CompletedEntryCount. That count decides through IsLastEntry when a quest is done. When it is done, the controller sets the quest State to "success", marks the saved QuestData and checks the achievement. Alongside the count it writes an "Entry_N_State" field into Lua for every entry, and RefreshQuest rebuilds progress from those fields. So two records describe the same progress, and nothing keeps them in step.

There are several ways they drift apart. In CompleteQuest the count is simply incremented, whatever the entry's Lua state was before. If an entry that is already "success" is played and completed again, the count goes up a second time. If CompleteQuest runs when no entry is running, the count also goes up. That happens after a completion that was not the last, because entryNum is then 0 until the next SetupQuest, and also after a refresh, which sets entryNum to 0 as well. In that case the controller even writes "Entry_0_State" as success.

RefreshQuest has its own drift. It loops over the entries and does CompletedEntryCount++ for each success, but it never starts from zero. If the info passed in already carries a count, for example the current info being refreshed again, the successes are added on top of it. The loop also breaks when entry 1 is "unassigned". That is harmless on its own, since unassigned entries never count.

SetupQuest creates a fresh info, with a count of zero, only for entry 1 or when there is no current info. Every other entry reuses the current info, even when that info belongs to a different quest. So an entry 2 of quest 5 arriving while quest 3 is current keeps quest 3's count. In the other branch, when CurQuestInfo is null and entry 2 arrives, the new info starts at zero even though Lua may already record entry 1 as a success.

Take a quest with EntrySize 3 and entry 1 saved as "success". The game is loaded without a refresh and entry 2 is set up. Today the count starts at 0, becomes 1 after entry 2 and 2 after entry 3. IsLastEntry never fires, so the quest never turns "success" and the achievement is never checked. Or take a refresh on an info that already has a count of 1, with only entry 1 saved as success. Today it ends at 2 instead of 1, which can make a quest look finished or reset it too early.

The cure I want is for the Lua entry states to be the single source and the count to be derived from them. That means one private method counts the entries whose "Entry_i_State" is "success", for i from 1 to EntrySize. Every place that needs the count assigns from it instead of adding to it. I prefer this to patching each increment with an "only if it was not success before" check. The guard version would still leave SetupQuest's null or other-quest case starting at zero, and it would still leave RefreshQuest's additive loop. Deriving the count fixes all of them the same way.

I drop the entry-1 break when I move the loop into the helper. Since "unassigned" is never "success", dropping it changes the result only when entry 1 is unassigned and a later entry is a success. That is exactly a quest that was entered past entry 1. Those later successes are real progress and should count.

With the count derived from Lua, a replay from entry 1 becomes a concern. SetupQuest treats entry 1 as a new quest and starts the info at zero. But if the quest was played through before, entries 2 to EntrySize are still "success" in Lua. Today the stale states are harmless, because the count only grows by increments. Once completion recounts from Lua, finishing entry 1 of a replay would count every old success and end the quest at once. So when entry 1 starts, I set the later entries back to "unassigned". This matches the existing comment's meaning of a new quest, and it also keeps a later refresh from reading the old playthrough. Entry 1 itself is set to "active" right after, as today.

SetupQuest then has three branches. Entry 1 creates a new info and clears the later entry states. Any other entry creates a new info when there is no current one, or when the current one's QuestSerial.eventNum differs from the incoming serial's. That new info's count is then read from Lua. Otherwise the current info gets the new serial and keeps its count, as before. eventNum is the quest number, the same value CheckAndUnlockQuestAchievement turns into "Quest_" + questNum. I keep the current info in a local, because the following line already declares questInfo.

In CompleteQuest I return early when there is no current info or its entryNum is 0 or below. There is then no entry to complete, so nothing is marked, counted, recorded as LastQuestSerial or reported to analytics. That is a change a caller could notice: a stray completion no longer publishes an AnalyticsQuestEndEvent or resets the quest timer. Otherwise the entry is set to "success" first and the count is recomputed after it. A second completion of the same entry therefore leaves the count where it was.

RefreshQuest's loop becomes a single assignment from the helper, so a repeated refresh gives the same count every time. Its IsLastEntry branch, which resets an all-done quest, is untouched.

Some behaviour stays as it is. A repeated completion of the last entry still passes the guard, because entryNum is not cleared after the last entry. Per the existing comment, listeners read IsLastEntry after it. In that case the count stays the same, the quest State write is idempotent, the QuestData update is guarded by !isCompleted, and the achievement check runs again as it would today. The analytics timing in SetupQuest and CompleteQuest is otherwise unchanged.

Rerunning the examples with the new lines: the load-then-entry-2 case reads 1 from Lua, becomes 2 after entry 2 and 3 after entry 3, and IsLastEntry fires. The double refresh assigns 1 both times. A CompleteQuest right after a refresh, with entryNum 0, returns without touching Lua.

Tests should pin down these cases. Completing the same entry twice counts it once. A CompleteQuest with entryNum 0 writes no "Entry_0_State". SetupQuest for entry 2 with no current info picks up saved successes. SetupQuest for entry 2 of a different quest does not inherit the old count. Starting entry 1 of a finished quest clears entries 2 to EntrySize, so finishing entry 1 does not end the quest. RefreshQuest on an info with a non-zero count ends at the number of "success" states.

@@ -16,15 +16,27 @@
     {
         base.SetupQuest(questManager, questSerial);
 
-        // Entry 1 starts a new quest; any other entry goes on with the current one, keeping its
-        // type, entry count and completed entries.
-        if (questSerial.entryNum == 1 || questManager.CurQuestInfo == null)
+        // Entry 1 starts a new quest: its later entries go back to unassigned, so a replay counts
+        // from none done. Any other entry goes on with the current quest, keeping its type, entry
+        // count and completed entries; when there is no current quest or it is another one, the
+        // completed entries are read back from the Lua entry states.
+        OZQuestInfo curQuestInfo = questManager.CurQuestInfo;
+        if (questSerial.entryNum == 1)
         {
             questManager.CurQuestInfo = new OZQuestInfo(questSerial);
+            for (int i = 2; i <= questManager.CurQuestInfo.EntrySize; i++)
+            {
+                DialogueLua.SetQuestField(questManager.CurQuestInfo.MainName, "Entry_" + i + "_State", "unassigned");
+            }
+        }
+        else if (curQuestInfo == null || curQuestInfo.QuestSerial.eventNum != questSerial.eventNum)
+        {
+            questManager.CurQuestInfo = new OZQuestInfo(questSerial);
+            questManager.CurQuestInfo.CompletedEntryCount = CountCompletedEntries(questManager.CurQuestInfo);
         }
         else
         {
-            questManager.CurQuestInfo.SetQuestSerial(questSerial);
+            curQuestInfo.SetQuestSerial(questSerial);
         }
 
         OZQuestInfo questInfo = questManager.CurQuestInfo;
@@ -42,8 +54,12 @@
         base.CompleteQuest(questManager);
 
         OZQuestInfo questInfo = questManager.CurQuestInfo;
-        questInfo.CompletedEntryCount++;
+        // No entry is running (none set up since the last completion or a refresh): nothing to complete.
+        if (questInfo == null || questInfo.QuestSerial.entryNum <= 0) return;
+
         DialogueLua.SetQuestField(questInfo.MainName, "Entry_" + questInfo.QuestSerial.entryNum + "_State", "success");
+        // Counted from the entry states, so an entry completed a second time counts once.
+        questInfo.CompletedEntryCount = CountCompletedEntries(questInfo);
 
         // The entry just played ("Quest_N_M").
         questManager.LastQuestSerial = questInfo.QuestSerial;
@@ -93,20 +109,8 @@
         newQuestSerial.entryNum = 0;
         ozQuestInfo.SetQuestSerial(newQuestSerial);
 
-        // Progress is rebuilt from the Lua entry states.
-        for (int i = 1; i <= ozQuestInfo.EntrySize; i++)
-        {
-            var stateString = DialogueLua.GetQuestField(ozQuestInfo.MainName, string.Concat("Entry_", i, "_State")).AsString;
-            if (string.Equals(stateString, "unassigned") && i == 1)
-            {
-                break;
-            }
-
-            if (string.Equals(stateString, "success"))
-            {
-                ozQuestInfo.CompletedEntryCount++;
-            }
-        }
+        // Progress is rebuilt from the Lua entry states, replacing whatever count the info carried.
+        ozQuestInfo.CompletedEntryCount = CountCompletedEntries(ozQuestInfo);
 
         // A quest whose entries are all done is cleared instead of being published as current.
         if (ozQuestInfo.IsLastEntry())
@@ -117,6 +121,25 @@
         {
             DialogueLua.SetVariable("CurQuestEvent", ozQuestInfo.MainName);
         }
+    }
+
+    /// <summary>
+    /// The entries of the quest whose Lua entry state is "success": the one source of the
+    /// completed entry count.
+    /// </summary>
+    int CountCompletedEntries(OZQuestInfo questInfo)
+    {
+        int completed = 0;
+        for (int i = 1; i <= questInfo.EntrySize; i++)
+        {
+            var stateString = DialogueLua.GetQuestField(questInfo.MainName, string.Concat("Entry_", i, "_State")).AsString;
+            if (string.Equals(stateString, "success"))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
     }
 
     /// <summary>
